Device registrar push enrollment always reads its credentials from the default secret store of the host. A host that keeps registrar credentials in a separate store, registered under a service key, has no way to point the enrollment provider at it, so those credentials have to live in the default store as well.

Let callers of AddDeviceRegistrarPushEnrollments optionally pass the service key of the secret store to use. A null key should be rejected. Existing calls must keep using the default store, and a builder must still accept only one unkeyed enrollment provider, however it was added.

The provider is built in a singleton factory, and its first constructor argument is provider.GetRequiredService<ISecretStore>(). That call only ever considers unkeyed registrations. The caller chooses scope, certificateGroupId and certificateTypeId, but has no say in which store the scope is looked up in. The code is already aware of keyed services, since the guard checks IsKeyedService, yet a keyed secret store cannot be reached from here.

Take a host with an unkeyed general store A and a store B registered under the key "registrar". Today the provider receives A, whatever the caller intends. If the host registers only B, resolving the provider throws, because no unkeyed ISecretStore exists. With the new overload and "registrar" as the last argument, the provider receives B in both cases. The existing four-argument call still receives A in the first case and still throws in the second, which is right, because that caller never named a store.

I want an overload with a fifth parameter rather than an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it as it is. It also gives null a clear meaning. In the overload, null is a mistake and raises ArgumentNullException for secretStoreKey. Silently falling back to the default store would hide a missing key and read credentials from the wrong place.

The two public methods should differ only in how they find the store, so the common work moves to a private AddPushEnrollments that takes a Func<IServiceProvider, ISecretStore>. The four-argument method passes the unkeyed lookup and the new one passes GetRequiredKeyedService with the key. The alternative is to pass a nullable key down and branch inside the factory, but then null would mean "default store" internally and "error" publicly. The delegate avoids that double meaning and leaves the construction code with a single changed argument.

Another option would be to register the enrollment provider itself under a key. That solves a different problem, and whatever consumes IDeviceRegistrarPushEnrollmentProvider probably asks for it without a key, so the registration would go unused. I keep the provider unkeyed and let the key select the secret store only. The documentation of the parameter has to say so, because a reader could easily take it for the key of the provider.

Timing stays as it is. The delegate runs inside the factory, so the store is looked up when the provider is first resolved, not when the builder method is called. The keyed store may therefore be registered before or after this call. A key that matches no registration surfaces as an exception at resolution, just as a missing default store does now. I do not check the key against the service collection up front, since that would impose a registration order which the unkeyed path does not require.

The guard must hold across both entry points. It sits in the shared method and looks for unkeyed descriptors of the interface or the concrete type, so calling one overload and then the other on the same builder throws, as does calling either twice. Its comment speaks of calling this method twice, which would be too narrow once two methods lead there, so I reword it. The null check on builder is shared too, and a null builder still yields ArgumentNullException with the same parameter name. If both builder and key are null in the new overload, the key is reported first, which seems harmless.

Tests should pin down that the keyed overload hands over the keyed store when an unkeyed one is present as well, and that the four-argument call still picks the unkeyed one. They should also cover a null key, an unknown key failing only at resolution, and one call of each overload on the same builder throwing. How a test observes the chosen store depends on the provider class, so that still has to be checked; a fake store that records its reads is probably enough.

@@ -2,6 +2,7 @@
  * Registers a secret-store-backed registrar push enrollment provider as a singleton on a GDS
  * server builder, and throws if an unkeyed provider of that kind is already registered. The
  * interface registration forwards to the concrete singleton, so both resolve to one instance.
+ * The secret store is the unkeyed one unless the caller names the service key of another.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,53 @@
             ExpandedNodeId certificateGroupId,
             NodeId certificateTypeId)
         {
+            return AddPushEnrollments(
+                builder,
+                scope,
+                certificateGroupId,
+                certificateTypeId,
+                provider => provider.GetRequiredService<ISecretStore>());
+        }
+
+        /// <summary>
+        /// Add the registrar push enrollment provider using credentials from the secret store
+        /// registered under <paramref name="secretStoreKey"/>. The key selects the secret store
+        /// only; the enrollment provider itself is registered without a key.
+        /// </summary>
+        public static IGdsServerBuilder AddDeviceRegistrarPushEnrollments(
+            this IGdsServerBuilder builder,
+            string scope,
+            ExpandedNodeId certificateGroupId,
+            NodeId certificateTypeId,
+            object secretStoreKey)
+        {
+            if (secretStoreKey == null)
+            {
+                throw new ArgumentNullException(nameof(secretStoreKey));
+            }
+
+            return AddPushEnrollments(
+                builder,
+                scope,
+                certificateGroupId,
+                certificateTypeId,
+                provider => provider.GetRequiredKeyedService<ISecretStore>(secretStoreKey));
+        }
+
+        private static IGdsServerBuilder AddPushEnrollments(
+            IGdsServerBuilder builder,
+            string scope,
+            ExpandedNodeId certificateGroupId,
+            NodeId certificateTypeId,
+            Func<IServiceProvider, ISecretStore> resolveSecretStore)
+        {
             if (builder == null)
             {
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            // Only unkeyed descriptors count, so calling this twice on one builder throws here,
-            // while keyed registrations of either type are ignored.
+            // Only unkeyed descriptors count, so a second registration on one builder throws here,
+            // whichever overload makes it, while keyed registrations of either type are ignored.
             if (builder.Services.Any(d => !d.IsKeyedService &&
                 (d.ServiceType == typeof(IDeviceRegistrarPushEnrollmentProvider) ||
                  d.ServiceType == typeof(SecretStoreDeviceRegistrarPushEnrollmentProvider))))
@@ -48,7 +89,7 @@
             _ = builder.Services.AddSingleton(provider =>
 #pragma warning disable CS0618
                 new SecretStoreDeviceRegistrarPushEnrollmentProvider(
-                    provider.GetRequiredService<ISecretStore>(),
+                    resolveSecretStore(provider),
                     scope,
                     certificateGroupId,
                     certificateTypeId,
